When a service-side intended use carries a Demodulation, DigitalInput or Raw value but its Specified flag was left false, translating it to the business entity silently yields null. Code that fills the service type by hand can easily forget the flag, and the setting then disappears without a trace. Let users of the translator opt in to keeping such values. An unflagged value that is merely its type's default must still come back as null, so that absent settings stay absent. Without opting in, results stay as they are today, and translation towards the service type does not change.

In ServiceToBusiness each of the three settings is guarded by its flag alone. The `is var` pattern always matches, so in `value.RawSpecified && value.Raw is var raw ? raw : null` only RawSpecified decides the result. Whatever Raw holds, a false flag gives null. The comment above the mapping says this openly: a value that is set but has its flag left false is dropped.

That rule is right when the service object comes from a source that maintains the flags. It is less helpful when somebody builds a SpecificationTypeIntendedUse by hand, because the value and its flag are two separate properties and setting one does not obviously require setting the other. The caller gets no exception and no hint, only a business entity with a null where a value was meant. The translator is the last point at which both the value and the flag are available, so this is where the choice belongs.

I don't want to change the rule for everyone. Some callers may rely on a false flag meaning absent even when a leftover value sits next to it, and quietly reviving such values would alter their results. So the new behaviour is opt-in, through a public boolean property named KeepUnflaggedValues that starts out false. I prefer a property to a constructor argument because translators are probably created or registered in some generic way elsewhere, and an extra constructor could interfere with that. With a property, the implicit parameterless constructor remains and existing construction keeps compiling.

The option cannot simply ignore the flag. If it did, every service object with untouched settings would produce three present defaults instead of three nulls, and absence could no longer be expressed. In the other direction, a null business setting becomes the default with a false flag, so that pair has to come back as null for a round trip to hold. The rule is therefore that an unflagged value counts as present only if it differs from the default of its type. A default that was set deliberately without its flag still becomes null, since nothing distinguishes it from an untouched one. I state that limit in the property's documentation so nobody expects more.

Assume Raw is a bool, which is probably so. Today Raw true with RawSpecified false gives null. Under the new lines it still gives null while the option is off, and gives true once KeepUnflaggedValues is set. Raw false with RawSpecified false gives null before and after, whichever way the option is set. Raw false with RawSpecified true gives false in every case, because a true flag is honoured before the option is even considered.

All three settings need the same decision, and repeating a longer condition three times inside the initializer would be hard to read and easy to get subtly wrong. I put it in one private generic method, ToNullable, constrained to value types. It returns the value at once when the flag is true, and otherwise compares it with the default through `EqualityComparer<T>.Default`. That avoids tying the method to a particular type for any of the settings, and it needs only System.Collections.Generic as an additional import. The `is var` patterns then have no purpose and go away.

One small difference is that the value is now read even when its flag is false, whereas the `&&` skipped that read before. For a data-carrying service type these are probably plain properties, so this should have no visible effect. The calls stay inside the existing try block, so a failure there is still handled by the same catch.

BusinessToService needs no new logic. It always derives the flag from whether the business setting is present, so it never produces a set value without its flag. I only add a remark there, so that a reader who meets the option does not look for its effect in that direction. The comment in ServiceToBusiness has to be rewritten, because its claim that each setting is null exactly when its flag is false no longer holds with the option on. The header and the class summary mention the option too.

Tests should pin the default first: with the option untouched, an unflagged non-default value gives null for each of the three settings. With the option on, the same input should give the value, an unflagged default should give null, and a flagged default should give that default. A round trip of an entity with all three settings null, with the option on, is worth including as well, since it guards the very case that ignoring the flag would break.

@@ -3,9 +3,11 @@
  * business entity and the V160 service type. The business entity holds them as nullable values;
  * the service type holds each as a value plus a Specified flag. Both absence and presence survive
  * a round trip: null becomes default with the flag false, then comes back as null. Errors are
- * wrapped in CommunicationTranslatorException.
+ * wrapped in CommunicationTranslatorException. A service value whose flag was left false is
+ * dropped, unless KeepUnflaggedValues is set and the value differs from its type's default.
  */
 using System;
+using System.Collections.Generic;
 
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -20,9 +22,21 @@
     /// <item>From the business type <see cref="NhSpecificationIntendedUse"/></item>
     /// <item>To the service type <see cref="SpecificationTypeIntendedUse"/></item>
     /// </list>
+    /// Service values whose flag was left false are dropped unless <see cref="KeepUnflaggedValues"/> is set.
     /// </summary>
     public class NhSpecificationIntendedUseTranslator : EntityMapperTranslator<NhSpecificationIntendedUse, SpecificationTypeIntendedUse>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a service value is kept although its Specified flag is false.
+        /// Only values that differ from their type's default are kept; an unflagged default still becomes null,
+        /// because it looks the same as a setting that was never filled. The default is false.
+        /// </summary>
+        public bool KeepUnflaggedValues { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <exception cref="System.Exception">Cannot translate {typeof(<see cref="NhSpecificationIntendedUse"/>)}.</exception>
@@ -31,7 +45,8 @@
             // For each setting, `?? default` fills the value with its type's default when the
             // setting is absent, and the flag records whether it was present. For example, a null
             // Raw gives Raw default and RawSpecified false, while a present Raw v gives v and
-            // true.
+            // true. The flag always follows the business side, so KeepUnflaggedValues has no
+            // effect in this direction.
             try
             {
                 // Return translated type
@@ -54,17 +69,17 @@
         /// <exception cref="System.Exception">Cannot translate {typeof(<see cref="SpecificationTypeIntendedUse"/>)}.</exception>
         protected override NhSpecificationIntendedUse ServiceToBusiness(IEntityTranslatorService service, SpecificationTypeIntendedUse value)
         {
-            // Because `is var` always matches, each setting is null exactly when its flag is
-            // false, whatever value the service side holds. A value that is set but has its flag
-            // left false is therefore dropped.
+            // A setting whose flag is true is always taken over. One whose flag is false becomes
+            // null, unless KeepUnflaggedValues is set and the value differs from its type's
+            // default.
             try
             {
                 // Return translated type
                 return new NhSpecificationIntendedUse
                 {
-                    Demodulation = value.DemodulationSpecified && value.Demodulation is var demodulation ? demodulation : null,
-                    DigitalInput = value.DigitalInputSpecified && value.DigitalInput is var digitalInput ? digitalInput : null,
-                    Raw = value.RawSpecified && value.Raw is var raw ? raw : null,
+                    Demodulation = ToNullable(value.Demodulation, value.DemodulationSpecified),
+                    DigitalInput = ToNullable(value.DigitalInput, value.DigitalInputSpecified),
+                    Raw = ToNullable(value.Raw, value.RawSpecified),
                 };
             }
             catch (Exception exception)
@@ -73,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns a service value and its Specified flag into the nullable form of the business entity.
+        /// </summary>
+        private T? ToNullable<T>(T value, bool specified)
+            where T : struct
+        {
+            if (specified)
+            {
+                return value;
+            }
+
+            // An unflagged default cannot be told apart from a setting that was never filled.
+            return KeepUnflaggedValues && !EqualityComparer<T>.Default.Equals(value, default) ? value : null;
+        }
+
         #endregion
     }
 }
